Drag launches and shifts that land on a timing bound can be judged on the wrong side of it. The reaction and the rev fraction are measured values with rounding error, yet they are compared with the bounds exactly. A throttle on green that comes out a hair below zero is called a jump start, and a shift at 0.88 of the limit held in single precision is only Good. A value short of any launch or shift bound by mere rounding should count as having reached it, including where that gives a lower grade. Real jump starts must still be caught.

JudgeLaunch and JudgeShift both compare a measured number directly with a decimal bound. The launch side asks whether reaction is below 0, 0.25 or 0.50, and the shift side asks whether revs is at least 0.98, 0.88 or 0.78. The comments state what should happen exactly on a bound: 0 is Perfect, 0.25 is Good, 0.50 is Late, and at or above 0.98 is Late. That promise holds only if the number arrives without any rounding error, and numbers taken from a running clock or an RPM ratio seldom do.

The worst case is green itself. Suppose the clock reads 0.3 and green was reached by adding 0.1 and 0.2. In double arithmetic the gap is about -5.6e-17, not 0. The present first test sees a negative number and returns Launch.Jump. With a slack of 0.0001 seconds the test becomes reaction below -0.0001, which is false here, and the next test returns Launch.Perfect. The cost of the mistake is high, because the arena code answers a Jump with a jumped-start callout and a held time taken from JumpPenalty, where a Perfect launch would have earned a push.

The shift side has the same weakness for a plainer reason. The parameter is a double, but a caller may well hold the fraction as a float. The float nearest 0.88 is about 0.879999995 once widened, so it fails the 0.88 test and comes out Good. Likewise the float nearest 0.78 is about 0.77999997 and comes out Early. Under a slack of 0.000001 the bounds in effect are 0.879999 and 0.779999, and the two values are judged Perfect and Good, as their nominal figures call for.

I considered rounding the input to a few decimals before comparing. That would also pull values across a bound from half a rounding step away, and the size of that step would be harder to explain than a stated tolerance. Casting the shift bounds to float would cure only the single-precision case and leave green untouched. Asking callers to clean up their numbers would spread a rule that belongs beside the bounds. A small slack applied in the judging methods keeps the rule in one place.

The two quantities need separate slacks because they have different units and different sources of error. Reaction is in seconds and probably comes from summing frame steps, so its error can build up; a tenth of a millisecond leaves room for that and is still far shorter than a frame. The rev fraction is a single ratio, so a millionth is ample for single precision. Both stay private, since no caller has a reason to tune them.

The slack has to apply to every bound, not just the ones where it helps the player. A reaction that rounds to just under 0.25 is meant to be Good by the existing rule, so values from 0.2499 up to 0.25 move from Perfect to Good, and those from 0.4999 up to 0.50 move from Good to Late. On the shift side, a fraction within a millionth below 0.98 moves from Perfect to Late. Shifting all bounds the same way also keeps the width of each middle band the same. These slivers are the only inputs whose result changes, and the bounds themselves do not move in the comments or in the design.

NaN needs some care. Today it fails every comparison, so a NaN reaction falls through to Late and a NaN rev fraction falls through to Early. If I wrote a single helper and negated it for the other method, one of those would flip, and a NaN reaction could turn into a jump start. I therefore keep two helpers, Before for the launch and Reached for the shift, each with the comparison in the direction its method already uses. NaN makes both false, so both fall-through results stand.

The comments have to follow the rule. A negative reaction is no longer always a jump start, so the description of the parameter and the note at the first test must say that it takes more than the slack. The class comment should explain why the slack exists, since otherwise the constants look like arbitrary leniency.

The existing assertions still hold: -0.01 is a hundred times the slack and stays a Jump, 0 stays Perfect, 0.25 is Good, 0.5 is Late, and shifts at 0.9 and 0.99 stay Perfect and Late. New tests should pin 0.3 minus the sum of 0.1 and 0.2 as Perfect, -0.001 as Jump, 0.88f as Perfect and 0.78f as Good. One value clearly below each bound, such as 0.249 or 0.879, should keep its present grade so that nobody widens the slack unnoticed. NaN deserves one assertion per method as well.

@@ -5,29 +5,42 @@
     // The launch is judged by the gap between green and the first input. A
     // negative gap is a jump start. The shift is judged by the revs at the
     // moment of the shift, as a fraction of the rev limit.
+    //
+    // Both are measured values that carry rounding error. One that falls short
+    // of a bound by no more than the slack counts as having reached it.
     public static class DragTiming
     {
         public const double JumpPenalty = 1.0;
+
+        // Slack on every launch bound, in seconds. A tenth of a millisecond is
+        // far shorter than a frame, but covers the drift of a summed clock.
+        private const double LaunchSlack = 0.0001;
+
+        // Slack on every shift bound, as a fraction of the rev limit. Covers a
+        // ratio held in single precision.
+        private const double ShiftSlack = 0.000001;
 
         public enum Launch { Jump, Perfect, Good, Late }
 
         public enum Shift { Early, Good, Perfect, Late }
 
-        // reaction: seconds from green to the first throttle. Negative is a
-        // jump start.
+        // reaction: seconds from green to the first throttle. Negative by more
+        // than the slack is a jump start.
         public static Launch JudgeLaunch(double reaction)
         {
-            // A reaction of exactly 0 is not a jump start and judges Perfect.
-            if (reaction < 0)
+            // A reaction of 0, or below it by rounding alone, is not a jump
+            // start and judges Perfect.
+            if (Before(reaction, 0, LaunchSlack))
             {
                 return Launch.Jump;
             }
-            // Each bound is exclusive, so 0.25 is Good and 0.50 is Late.
-            if (reaction < 0.25)
+            // Each bound is exclusive, so 0.25 is Good and 0.50 is Late. A
+            // value just short of one by rounding is judged the same way.
+            if (Before(reaction, 0.25, LaunchSlack))
             {
                 return Launch.Perfect;
             }
-            if (reaction < 0.50)
+            if (Before(reaction, 0.50, LaunchSlack))
             {
                 return Launch.Good;
             }
@@ -37,17 +50,17 @@
         // revs: shift RPM as a fraction of the rev limit.
         public static Shift JudgeShift(double revs)
         {
-            // Checked from the top down, so at or above 0.98 is Late even though it also passes
+            // Checked from the top down, so reaching 0.98 is Late even though it also passes
             // the Perfect bound.
-            if (revs >= 0.98)
+            if (Reached(revs, 0.98, ShiftSlack))
             {
                 return Shift.Late;
             }
-            if (revs >= 0.88)
+            if (Reached(revs, 0.88, ShiftSlack))
             {
                 return Shift.Perfect;
             }
-            if (revs >= 0.78)
+            if (Reached(revs, 0.78, ShiftSlack))
             {
                 return Shift.Good;
             }
@@ -77,5 +90,18 @@
                 default: return 0.0f;
             }
         }
+
+        // True when the value is short of the bound by more than the slack.
+        private static bool Before(double value, double bound, double slack)
+        {
+            return value < bound - slack;
+        }
+
+        // True when the value is at the bound, past it, or short of it by no
+        // more than the slack. Not written as !Before, because NaN is neither.
+        private static bool Reached(double value, double bound, double slack)
+        {
+            return value >= bound - slack;
+        }
     }
 }
